The full-screen title can end up in the wrong visual state. Every scroll handler ignores offsets before ScrollStart, so a fast fling back to the top leaves the title as the last offset inside or past the window set it. Changing ScrollStart or ScrollEnd at runtime also has no effect until the user scrolls again, and offsets that arrive before the behavior is attached are lost. The state should always match the latest offset of the current container and the current window. An offset from a replaced or detached container must never decide it.

The four scroll handlers share one body. Each returns when AssociatedObject is null or when the offset is less than ScrollStart, and otherwise passes the offset, ScrollStart and ScrollStart + ScrollDistance to CurrentValueForShow and gives the result to ShowAndHideContainer. The visual state is therefore only ever chosen from inside a scroll event whose offset is at or past ScrollStart. Everything else that could change the right answer is ignored.

The early return is the most visible cause of trouble. Scroll events are samples, and a fling can move a long way between two of them. Take ScrollStart 100 and ScrollEnd 250, with one event at 260 and the next at 40. The event at 260 is tested against 100 and 250 and sets a state. The event at 40 is less than 100, so the handler returns and the state chosen for 260 stays. A slow scroll back would have delivered an offset at or near 100 and corrected the state, so the outcome depends on the speed of the finger.

The simplest repair would be to select NotVisible whenever the offset is before ScrollStart. I decide against it because it hard-codes an answer that belongs to CurrentValueForShow. That helper is defined elsewhere, and although it probably returns false at the start of the window, I would have to check that. Testing an early offset as if it were ScrollStart avoids the assumption. The handlers already pass an offset equal to ScrollStart through, because their comparison is a strict less-than, so the helper receives no kind of input that it does not get today.

With that rule, the event at 40 in the example is tested as 100 against the window from 100 to 250. If the helper answers true for 260 and false for 100, the title now changes to NotVisible, where the present code leaves it Visible. A negative offset, such as -20 during an overscroll bounce, is also tested as 100. Offsets from 100 upwards reach the helper unchanged, so the result for them is the same as before.

The second gap is in ScrollControlPropertyChanged. It recomputes ScrollDistance and stops there, so a new window only matters once the container scrolls again. To evaluate the state at that moment I need the container's position, and the handlers do not keep it. I therefore store the last reported vertical offset in a nullable field, where null means that the current container has not reported one. I store the raw value and apply the ScrollStart rule only when testing. If the limited value were stored, an offset of 40 would be remembered as 100, and a later window starting at 20 would be tested against the wrong position.

ScrollStart and ScrollEnd are two separate properties, so moving the window raises two callbacks with a half-updated window in between. Moving from 100 and 250 to 300 and 450, with ScrollStart set first, gives a ScrollDistance of -50 before ScrollEnd arrives. Evaluating against an inverted window could start a pointless visual transition, so the callback refreshes the state only when ScrollDistance is zero or more. If the last offset is 260, nothing happens at -50. Once ScrollEnd becomes 450, ScrollDistance is 150, and 260 is tested as 300 against 300 and 450. The present code does nothing in either callback beyond storing the width.

That check does not remove every intermediate evaluation. Moving the window back down with ScrollStart first passes through 100 to 450, which is a valid window, and the state is evaluated against it before the final one. The second callback then settles the state, so the end result is right. Batching the two changes would need a new way for callers to announce them, which is too much for this problem. The scroll path does not get the check, so a window that is configured with ScrollEnd before ScrollStart is still evaluated on scroll as it is now.

A remembered offset also needs a clear lifetime. It describes one container, so the ScrollViewReference setter has to forget it between Unsubscribe and storing the new reference. Otherwise a window change after the switch would be tested against the old container's position. On detach it is cleared after Unsubscribe, because the behavior may miss scrolling until it is attached again, and by then the stored position could be wrong.

I do not try to read the position of a new container when the reference changes. The handlers serve different kinds of containers, and I have no uniform way to ask all of them for their current offset. After a switch the element therefore keeps its state until the new container reports its first offset. With the ScrollStart rule, that first offset now always decides the state, even when it lies before the window.

Attaching needs attention too. The setter calls Subscribe regardless of whether an element is attached, so events can probably arrive while AssociatedObject is still null. Today those are dropped. I record the offset before the null test, and OnAttachedTo refreshes the state after Subscribe. If no offset has been reported, the refresh returns without touching the element, so an ordinary attach before any scrolling leaves the initial look alone.

Since all four handlers need the same new rule, I move the evaluation into one place, and each handler only hands over its own offset, ScrollY or VerticalOffset. Repeating the stored offset and the ScrollStart rule four times would invite them to drift apart. The handler names and signatures stay, because the subscription code probably refers to them. The header comment describes the handlers as calling CurrentValueForShow directly and attaching as ending with Subscribe, so it has to be brought into line.

Tests should pin the state after 260 followed by 40 and compare it with the state after 260 followed by exactly 100, for each handler. They should also move the window without a scroll event and check that the inverted step causes no state change. Two further cases matter for the lifetime: a window change right after replacing the reference must not use the old offset, and an attach without any reported offset must not select a state.

@@ -1,10 +1,11 @@
 /*
  * Switches the attached element between the Visible and NotVisible visual states as a watched
  * scroll container moves through a configured offset window. ScrollStart and ScrollEnd define the
- * window, and their change callback caches its width as ScrollDistance. Each scroll handler passes
- * the current vertical offset, ScrollStart and ScrollStart + ScrollDistance to
- * CurrentValueForShow. Attaching and setting ScrollViewReference both end with Subscribe, while
- * detaching and replacing the reference call Unsubscribe first.
+ * window, and their change callback caches its width as ScrollDistance. Each scroll handler hands
+ * its vertical offset to UpdateVisibility, which remembers it, and RefreshVisibility tests it with
+ * CurrentValueForShow. The state is also refreshed when the window changes and on attaching.
+ * Attaching and setting ScrollViewReference both call Subscribe, while detaching and replacing the
+ * reference call Unsubscribe and then forget the remembered offset.
  */
 using Jalvitor.Udb.Mobile.Core.Utilities.Controls;
 using Jalvitor.Udb.Mobile.Core.Utilities.Events;
@@ -21,6 +22,12 @@
         /// </summary>
         protected double ScrollDistance { get; private set; }
 
+        /// <summary>
+        /// Last vertical offset reported by the current scroll container, or null while it has not
+        /// reported one. It is stored as reported, even when it lies before ScrollStart.
+        /// </summary>
+        private double? _lastVerticalOffset;
+
         public double ScrollStart { get => (double)GetValue(ScrollStartProperty); set => SetValue(ScrollStartProperty, value); }
 
         public double ScrollEnd { get => (double)GetValue(ScrollEndProperty); set => SetValue(ScrollEndProperty, value); }
@@ -32,6 +39,9 @@
                 // Unsubscribe runs while the old reference is still stored, and Subscribe only
                 // after the new one is stored, so each call sees the target it is meant for.
                 Unsubscribe();
+
+                // The remembered offset belongs to the old container only.
+                _lastVerticalOffset = null;
 
                 SetValue(ScrollViewReferenceProperty, value);
 
@@ -48,6 +58,9 @@
             _ = bindable.HandleLastChildReference(this);
 
             Subscribe();
+
+            // The container may have reported an offset before there was an element to update.
+            RefreshVisibility();
         }
 
         protected override sealed void OnDetachingFrom(VisualElement bindable)
@@ -55,6 +68,9 @@
             base.OnDetachingFrom(bindable);
 
             Unsubscribe();
+
+            // Scrolling goes unnoticed from here on, so the offset would be stale on a new attach.
+            _lastVerticalOffset = null;
 
             _ = bindable.ClearLastChildReference(this);
         }
@@ -67,48 +83,52 @@
             // Example: ScrollStart 100 and ScrollEnd 250 give ScrollDistance 150, so the handlers
             // test offsets against the range 100 to 250.
             control.ScrollDistance = control.ScrollEnd - control.ScrollStart;
+
+            // ScrollStart and ScrollEnd change one at a time, so the window can be inverted in
+            // between; the refresh waits until ScrollEnd is no longer before ScrollStart.
+            if (control.ScrollDistance >= 0)
+                control.RefreshVisibility();
         }
 
         private void ScrollViewReference_Scrolled(object sender, ScrolledEventArgs e)
         {
-            //Guard for verify the minimum distance
-            if (AssociatedObject is null || e.ScrollY < ScrollStart)
-                return;
-
-            // Offsets below ScrollStart have already returned, so only offsets at or past the
-            // window start reach this test; the collection view, renderer and list view handlers
-            // repeat the same check for their own event types.
-            bool valueForShow = e.ScrollY.CurrentValueForShow(ScrollStart, ScrollStart + ScrollDistance);
-            ShowAndHideContainer(valueForShow);
+            UpdateVisibility(e.ScrollY);
         }
 
         private void CollectionViewReference_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            //Guard for verify the minimum distance
-            if (AssociatedObject is null || e.VerticalOffset < ScrollStart)
-                return;
-
-            bool valueForShow = e.VerticalOffset.CurrentValueForShow(ScrollStart, ScrollStart + ScrollDistance);
-            ShowAndHideContainer(valueForShow);
+            UpdateVisibility(e.VerticalOffset);
         }
 
         private void CollectionViewRendererReference_Scrolled(object sender, CollectionViewEventArgs e)
         {
-            //Guard for verify the minimum distance
-            if (AssociatedObject is null || e.ScrollY < ScrollStart)
-                return;
-
-            bool valueForShow = e.ScrollY.CurrentValueForShow(ScrollStart, ScrollStart + ScrollDistance);
-            ShowAndHideContainer(valueForShow);
+            UpdateVisibility(e.ScrollY);
         }
 
         private void ListView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            //Guard for verify the minimum distance
-            if (AssociatedObject is null || e.ScrollY < ScrollStart)
+            UpdateVisibility(e.ScrollY);
+        }
+
+        private void UpdateVisibility(double verticalOffset)
+        {
+            // Stored even without an attached element, so that attaching can catch up.
+            _lastVerticalOffset = verticalOffset;
+            RefreshVisibility();
+        }
+
+        /// <summary>
+        /// Selects the visual state for the last reported offset. An offset before ScrollStart is
+        /// tested as ScrollStart, so a fast jump out of the window ends in the same state as a
+        /// slow scroll that stops exactly on its start.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            if (AssociatedObject is null || !(_lastVerticalOffset is double verticalOffset))
                 return;
 
-            bool valueForShow = e.ScrollY.CurrentValueForShow(ScrollStart, ScrollStart + ScrollDistance);
+            double testedOffset = verticalOffset < ScrollStart ? ScrollStart : verticalOffset;
+            bool valueForShow = testedOffset.CurrentValueForShow(ScrollStart, ScrollStart + ScrollDistance);
             ShowAndHideContainer(valueForShow);
         }
 
